Localized strings are always read in whatever culture the lookup hands over, so a host cannot keep its texts in one chosen language, for example when the product language is a user setting that differs from the system's. Let whoever creates the string resource manager optionally choose a culture. Every string read through that manager should then come from it, with the usual resource fallback when a translation is absent. The choice should be readable from the manager afterwards. Creating the manager with only a tracer must behave exactly as it does today.

The only place where this class touches the .NET resource API is OnGetResourceObject, and there it forwards the cultureInfo argument straight to ResourceManager.GetString. Nothing in the class has a say in the language. The constructor takes a tracer and passes three fixed texts to the base class, so whoever creates the manager has no way to express a preference either. The language is decided entirely by the caller of the override, which is the base class.

That is a reasonable default, but it leaves a host with a product language setting in an awkward spot. To show German texts on a French system it would have to alter the culture the lookup picks up, which probably means the thread's UI culture, and that reaches far beyond our strings. A choice made on the manager itself keeps the effect where it belongs.

I want the choice to be a constructor argument and not a settable property. The base class may well keep resolved strings or resource sets, and I would have to check that before allowing the language to change halfway through. With a value fixed at construction the question does not arise: every lookup through one instance uses the same culture from the first call to the last. It also means no one can see a window with half its labels in one language and half in another because the setting moved between two reads.

The other candidate is an extra culture parameter on the lookup methods. GetString with a set identifier and a name goes through GetResourceObject(setID, name, true), which has no place for a culture, so that route would need changes in the base class and in the contract interface. It would also push the decision onto every call site, when the need is one decision for the whole manager. Applying the choice in the override covers the lookups that reach it without altering a single method signature.

The existing constructor has to stay, because the core loader creates the manager with just the core's tracer. I keep that signature and let it delegate to the new one with a null culture, so the three base arguments are still written once. Null then means that no culture is fixed, and the override passes on the argument it received, including a null one, which ResourceManager already interprets as the current UI culture. The core unloader casts the core's SR object back to this class, and that is unaffected since the type and its base stay the same.

Take a name whose French entry is "Annuler" and whose German entry is "Abbrechen". If the override is called with fr-FR, the present code asks for fr-FR and returns "Annuler". With a manager created for de-DE, the same call asks for de-DE and returns "Abbrechen". With a manager created from the tracer alone, the call still asks for fr-FR and still returns "Annuler".

Fallback deserves a thought, because a fixed culture makes missing translations more likely to be noticed. If the manager is fixed to de-AT and only de resources exist, ResourceManager walks up to the parent culture and finds the German text; if there is none there either, it uses the neutral resources. So an untranslated name is not a missing entry, and the throwing GetString does not start failing for it. The comment in that method speaks of a missing entry, and I want it to spell out this distinction. The invariant culture is a valid choice as well and gives the neutral texts directly. The default value given to TryGetString is the caller's own text, so its documentation should say that the fixed culture does not translate it.

I also expose the chosen culture as a read-only property. A host that fixes the language is likely to format numbers or dates into these strings and needs the matching culture for that. I call it FixedCulture because it is null when nothing is fixed, and a plain Culture would suggest that it reports the language in effect.

Tests should pin four things at the override level: the tracer-only manager honours the culture it is handed, a fixed culture wins over a different one, a specific culture without its own resources yields the parent's text, and a name absent everywhere still counts as missing. One more check should confirm that the property returns the constructor argument, and null for the tracer-only case.

@@ -8,13 +8,26 @@
     /// <summary>
     /// Implementation of the String resource manager.
     /// </summary>
+    /// <remarks>
+    /// Strings are read in the culture requested by the base class, unless the manager is created
+    /// with a fixed culture. The fixed culture cannot change during the lifetime of the manager, so
+    /// all strings of one instance come from the same language.
+    /// </remarks>
     internal sealed class StringResourceManager : ResourceManagerBase<string>, IStringResourceManager {
         #region StringResourceManager
         /// <summary>
         /// Initializes a new instance of the StringResourceManager type.
         /// </summary>
         /// <param name="tracer">Tracing handler.</param>
-        internal StringResourceManager(ITracer tracer) : base(tracer, "String Resource Manager", "StringSet", "/Resources/Strings") { }
+        internal StringResourceManager(ITracer tracer) : this(tracer, null) { }
+        /// <summary>
+        /// Initializes a new instance of the StringResourceManager type that reads strings in a fixed culture.
+        /// </summary>
+        /// <param name="tracer">Tracing handler.</param>
+        /// <param name="fixedCulture">Culture to read all strings in, or a null reference to use the culture requested by the base class.</param>
+        internal StringResourceManager(ITracer tracer, CultureInfo fixedCulture) : base(tracer, "String Resource Manager", "StringSet", "/Resources/Strings") {
+            this.fixedCulture = fixedCulture;
+        }
         #endregion
 
         #region IStringResourceManager Members
@@ -29,7 +42,9 @@
         /// <exception cref="ArgumentNullException">The parameter <paramref name="setID"/> or <paramref name="name"/> is a null reference or an empty string.</exception>
         public string GetString(string setID, string name) {
             // Throws when the set is unregistered, the assembly fails to load, or the entry is
-            // missing.
+            // missing. A name that only lacks a translation is not missing: ResourceManager falls
+            // back to the parent cultures and then to the neutral resources, also when the culture
+            // is fixed.
             return GetResourceObject(setID, name, true);
         }
         #endregion
@@ -39,7 +54,7 @@
         /// </summary>
         /// <param name="setID">Set identifier.</param>
         /// <param name="name">String name.</param>
-        /// <param name="defaultValue">Default value.</param>
+        /// <param name="defaultValue">Default value. It is the caller's own text and is not translated to the fixed culture.</param>
         /// <returns>Localized string.</returns>
         public string TryGetString(string setID, string name, string defaultValue) {
             // Never throws for a missing set, assembly or entry, but still throws
@@ -69,8 +84,26 @@
         #endregion
         #endregion
 
+        #region FixedCulture
+        private readonly CultureInfo fixedCulture;
+
+        /// <summary>
+        /// Gets the culture all strings are read in.
+        /// </summary>
+        /// <value>The culture passed to the constructor, or a null reference if the culture is not fixed.</value>
+        internal CultureInfo FixedCulture {
+            get {
+                return this.fixedCulture;
+            }
+        }
+        #endregion
+
         #region Overrides ResourceManagerBase<string>
         protected override string OnGetResourceObject(ResourceManager resourceManager, string name, CultureInfo cultureInfo) {
+            // The fixed culture, if any, wins over the requested one.
+            if (this.fixedCulture != null) {
+                cultureInfo = this.fixedCulture;
+            }
             // ResourceManager.GetString throws InvalidOperationException for a non-string entry;
             // the base class catches it and treats it as a failure.
             return resourceManager.GetString(name, cultureInfo);
